The patient microbiology overview is constructed with a patient and a pager of results, but it never uses the pager. The list always loads from the repository's bacteriology results, whatever the caller passed. A caller that prepares a particular set of results therefore sees a different set on screen, with nothing to show that its argument was dropped. The overview should list the results from the pager it is given. Callers that pass no pager should keep getting the repository's bacteriology results as they do today.

The constructor of PatientMicrobiologyOverviewViewModel takes two arguments, patient and serviceCaller. The first is stored through the Patient property. The second is never read: it is neither kept in a field nor used in the selection command. When the list needs data, RetrieveDataProviderAsync asks RepositoryService for IResultsRepository, takes PatientBacteriologyResultsServiceCaller() and turns it into a pager of its own. The cause is simply that the argument is lost between construction and loading, and the compiler accepts an unused parameter without complaint.

This matters because the signature promises something the class does not do. The results controller builds this view model with a pager it already holds, so the caller has a say in the data on paper only. The repository call also takes no patient argument, so nothing in that line ties the rows to the IPatientInfo handed in next to the pager. It probably relies on whichever patient is current elsewhere. If the two ever differ, the list and the Patient that goes along on selection can disagree.

Take a caller that passes a pager yielding two results, X and Y, while the repository's bacteriology caller yields P, Q and R. Under the present lines the provider is built over the repository pager and the list gets P, Q and R. Once the supplied pager is kept and handed to DataProvider.CreateWithServiceCallerStatus, the list gets X and Y. If the caller passes null, the present lines still produce P, Q and R, because the argument is never touched, and that result should not change.

That null case decides the shape of the fix. Using the argument unconditionally would be shorter, but a null that is harmless today would then reach CreateWithServiceCallerStatus and could well fail there. So I keep the pager in a readonly field, use it when there is one, and otherwise leave the existing repository expression exactly as it stands. The other way out, dropping the parameter because nothing reads it, would break the controller's constructor call and settle the mismatch in the wrong direction: the caller has gone to the trouble of supplying a source.

The fallback has to depend on whether a pager was supplied and not on what it contains. A supplied pager with no results is a valid answer, meaning an empty list, and replacing it with P, Q and R would bring back the very confusion this is meant to remove. The null test on the field gives that distinction without looking at any rows. Types should fit as well: the field is an IPager of IResult sequences, and the factory method already receives whatever AsPager() returns, which is probably the same interface.

One difference needs checking. Today every call to RetrieveDataProviderAsync makes a fresh request to the repository and calls AsPager() again, whereas a supplied pager is one instance that each call will share. If a pager remembers its position, a reload of the list could continue where the last load stopped instead of starting over. The data provider probably resets its pager when it loads anew, but I want to confirm that by refreshing the screen after scrolling through more than one page.

A test should construct the view model with a recognisable pager and assert that the provider from RetrieveDataProviderAsync serves its results and that the repository is not consulted. A second should pass an empty pager and expect an empty list, and a third should pass null and expect the repository's bacteriology results. The selection command needs no attention, since it works from the selected item, Patient and a fixed image-source key, and not from the pager. The header comment does, because it names the repository pager as the only source, which will no longer be true.

@@ -1,7 +1,7 @@
 /*
  * View model for a patient's microbiology result list. It supplies its own data provider, built
- * from the repository's bacteriology pager, and on selection resolves a lab-report view through an
- * action link and navigates to it.
+ * from the pager handed to the constructor, or from the repository's bacteriology pager when none
+ * is given, and on selection resolves a lab-report view through an action link and navigates to it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,10 +18,15 @@
 {
     public class PatientMicrobiologyOverviewViewModel : CollectionViewModel<IObjectModel>, ISupportsDataProvider
     {
+        // The caller's source for the list; null when the caller leaves the choice to this class.
+        private readonly IPager<IEnumerable<IResult>> _serviceCaller;
         private IPatientInfo _patient;
 
+        // The list shows the results of serviceCaller. When it is null, the list shows the
+        // repository's bacteriology results instead.
         public PatientMicrobiologyOverviewViewModel(IPatientInfo patient, IPager<IEnumerable<IResult>> serviceCaller)
         {
+            _serviceCaller = serviceCaller;
             Patient = patient;
             // The selected item is cast to IResult, which throws for any other type; Patient and
             // the image-source key go to the action link along with it.
@@ -37,7 +42,15 @@
 
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
-            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(RepositoryService.GetRepository<IResultsRepository>().PatientBacteriologyResultsServiceCaller().AsPager()));
+            // Only a missing pager falls back to the repository. A supplied pager without any
+            // results is a valid source and gives an empty list.
+            if (_serviceCaller != null)
+            {
+                return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(_serviceCaller));
+            }
+
+            var repository = RepositoryService.GetRepository<IResultsRepository>();
+            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(repository.PatientBacteriologyResultsServiceCaller().AsPager()));
         }
 
         public IPatientInfo Patient
